The VAT on the final recipe price is a fixed 24% written straight into the calculation. When the rate changes, or a product falls under a reduced rate, someone has to change code. The page also shows only the end totals. It never shows how much of the price is markup and how much is VAT, and its only money value with VAT is unrounded, with four or more decimals. I want the VAT rate to be a per-page value that defaults to today's 24%. I also want the markup and VAT amounts shown separately, and a final price rounded to cents. Today's numbers must stay the same when nothing is changed.

TotalCostCuAdaosTVA returns TotalCostCuAdaos multiplied by the decimal literal 1.24m. The comment above it already says the weakness out loud: changing the rate means editing this literal. So the VAT rate is the one input to the final price that cannot be set from the page. AdaosComercial and PretAmbalaj are both settable properties with defaults. Since the default model binder fills this view model from posted form values through the parameterless constructor, those two can travel with the form. The VAT rate cannot.

There is a second, smaller awkwardness. The defaults 3, 0.36m and -1 are written out twice, once in each constructor. One of them even carries a trailing space, so the two blocks do not quite match. If I add a fourth default in the same copy-and-paste style, four values have to be kept in step in two places. The file's header comment already promises that "both constructors set the same markup and packaging defaults". That promise is easier to keep when it rests on a single initialisation routine rather than on two copies.

The fix for the rate is a CotaTVA property, stored as a percentage, so the default is 24 rather than 1.24. I prefer the percentage over storing the factor directly. A percentage is what anyone would type into a form field, and 9 or 5 read naturally where 1.09 does not. The factor is then derived as 1 + CotaTVA / 100m and exposed read-only as FactorTVA, so a view can show it if needed. TotalCostCuAdaosTVA becomes TotalCostCuAdaos * FactorTVA.

I considered making CotaTVA the factor itself. That would keep the expression shape identical, but it pushes the odd 1.24 notation onto users. A second option was a static setting shared by all instances. That does not fit a view model that is rebuilt on every request from posted values, and it would make a reduced rate for one recipe impossible without affecting others. A plain per-instance property, defaulted in the constructor like AdaosComercial, is the pattern the class already uses.

Behaviour must not drift when nothing is set. With the default CotaTVA of 24m, 24m / 100m is 0.24m and 1 + 0.24m is 1.24m. Decimal arithmetic is exact here, so FactorTVA equals the old literal. The documented example keeps its value: a per-portion cost of 2.00, AdaosComercial 3 and PretAmbalaj 0.36 give TotalCostCuAdaos 6.36, and TotalCostCuAdaosTVA stays 7.8864 both before and after. With CotaTVA set to 9, the new code gives 6.36 × 1.09 = 6.9324, a result that is impossible today without changing code.

For the breakdown I add two read-only amounts, both recomputed on every read like the other totals. TotalAdaos is the markup earned on the ingredient cost: TotalCostCumpararePortie × (AdaosComercial − 1). AdaosComercial is a multiplier, not a percentage, so a factor of 3 means the cost is tripled. The profit on top of the cost is then twice the cost, not three times. For the 2.00 example TotalAdaos is 4.00. If AdaosComercial is below 1 the value goes negative, which honestly shows a sale below cost, so I do not clamp it. TotalTVA is TotalCostCuAdaosTVA − TotalCostCuAdaos: 1.5264 with 24%, and 0.5724 with 9%. Together with TotalCostCumpararePortie and PretAmbalaj these account for the whole final price. In the example that is 2.00 + 4.00 + 0.36 + 1.5264 = 7.8864.

The rounded price is a separate property rather than a change to TotalCostCuAdaosTVA. Several comments state that the totals are unrounded, and any page or calculation that reads the raw value today must keep getting it. TotalCostCuAdaosTVARotunjit returns Math.Round(value, 2, MidpointRounding.AwayFromZero). I choose AwayFromZero explicitly because Math.Round on decimal defaults to banker's rounding, and a price of x.xx5 is expected to round up on a price list. 7.8864 becomes 7.89, and 6.9324 becomes 6.93. Math and MidpointRounding live in System, which the file does not import yet, so a using System directive joins the existing usings.

For the defaults I introduce private constants AdaosComercialImplicit, PretAmbalajImplicit and CotaTVAImplicita, holding 3m, 0.36m and 24m, and a private SetareValoriImplicite method. The method sets IDProdusSters to -1 and assigns the three defaults. Both constructors call it in place of their duplicated assignments. The constructor taking a recipe still assigns Reteta and Produse first, exactly as before, and then applies the defaults. The parameterless one still leaves Reteta and Produse null. So the null-to-zero behaviour of the sums, which the binder-created instance relies on, is untouched.

The field comments that mention "the default of 3" and "both constructors default it to 0.36" need updating. The values are the same, but they now come from the constants through the shared routine, and the comments should point there so the next person changes one place. The comment on TotalCostCuAdaosTVA, which says the factor is fixed and must be edited in the literal, becomes false and is rewritten. The file header, which says the VAT cost "scales that result" without saying by what, gains a mention of the configurable rate, the breakdown amounts and the rounded price. The IDProdusSters comment, that both constructors set it to -1, stays true because both constructors still do so through the shared routine.

For callers, nothing existing changes shape. The controller constructs the model either empty or from a recipe query. It reads and writes RecalculareTotal, Produse, IDProdusSters, ProdusNou fields, RetetaNoua fields, ClonareReteta, TiparireReteta and Reteta, and none of those members is renamed or given a different type or default. The new public members are CotaTVA, which is settable, and FactorTVA, TotalAdaos, TotalTVA and TotalCostCuAdaosTVARotunjit, which are read-only. Because CotaTVA has a setter, the binder will fill it if a view later posts a field with that name. If no such field is posted, the parameterless constructor's default of 24 stands, so existing forms keep producing the same totals.

Edge cases. CotaTVA of 0 gives a factor of exactly 1, TotalTVA of 0 and a final price equal to TotalCostCuAdaos, which is correct for exempt items. A negative rate would reduce the price. I leave validation to the page, consistent with AdaosComercial and PretAmbalaj, which are not validated either. With Produse null, TotalCostCumpararePortie is 0, so TotalAdaos is 0. TotalCostCuAdaos is PretAmbalaj alone, and with defaults TotalTVA is 0.36 × 0.24 = 0.0864 and the rounded price is 0.45 (from 0.4464).

A test should pin down several things. A model built with defaults yields exactly 7.8864 for the 2.00/3/0.36 case, matching the current output. Setting CotaTVA to 9 yields 6.9324, with a rounded price of 6.93. TotalAdaos and TotalTVA sum with the per-portion cost and PretAmbalaj back to TotalCostCuAdaosTVA. A midpoint value such as 1.005 rounds to 1.01 rather than 1.00. Finally, both constructors produce identical defaults: IDProdusSters -1, AdaosComercial 3, PretAmbalaj 0.36 and CotaTVA 24.

@@ -5,12 +5,16 @@
  * total is a read-only property recomputed from Produse on each read, so it always matches the
  * list's current contents. Purchase totals are plain sums of per-line values. The marked-up cost
  * combines the per-portion sum with AdaosComercial and PretAmbalaj, and the VAT cost scales that
- * result. Both constructors set the same markup and packaging defaults, but only the one taking a
- * recipe fills Reteta and Produse.
+ * result by the factor derived from CotaTVA, a percentage that defaults to 24. The markup and VAT
+ * amounts are also exposed on their own, so the final price can be shown broken down, and a copy
+ * of the final price rounded to two decimals is offered for display; the other totals stay
+ * unrounded. Both constructors set the same markup, packaging and VAT defaults through one shared
+ * routine, but only the one taking a recipe fills Reteta and Produse.
  */
 namespace Retete.ViewModels
 {
     using Retete.Models;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -19,6 +23,21 @@
     /// </summary>
     public class ReteteViewModel
     {
+        /// <summary>
+        /// Adaosul comercial implicit (multiplicator aplicat costului pe porție)
+        /// </summary>
+        private const decimal AdaosComercialImplicit = 3m;
+
+        /// <summary>
+        /// Prețul implicit al ambalajului
+        /// </summary>
+        private const decimal PretAmbalajImplicit = 0.36m;
+
+        /// <summary>
+        /// Cota implicită de TVA, în procente
+        /// </summary>
+        private const decimal CotaTVAImplicita = 24m;
+
         private Reteta reteta;
         /// <summary>
         /// Working list of the ingredient lines; every total below is summed from this list rather
@@ -52,15 +71,21 @@
         private bool recalculareTotal;
 
         /// <summary>
-        /// Used as a multiplier on the per-portion cost, not as a percentage: the default of 3
-        /// means the cost is tripled.
+        /// Used as a multiplier on the per-portion cost, not as a percentage: the default of
+        /// AdaosComercialImplicit (3) means the cost is tripled.
         /// </summary>
         private decimal adaosComercial;
         /// <summary>
         /// A flat amount added once after the markup, so packaging is never multiplied by
-        /// AdaosComercial; both constructors default it to 0.36.
+        /// AdaosComercial; both constructors default it to PretAmbalajImplicit (0.36).
         /// </summary>
         private decimal pretAmbalaj;
+        /// <summary>
+        /// VAT rate as a percentage, not as a factor: the default of CotaTVAImplicita (24) gives
+        /// a factor of 1.24 on the marked-up cost. It applies to packaging too, because the
+        /// factor scales the whole of TotalCostCuAdaos.
+        /// </summary>
+        private decimal cotaTVA;
 
         /// <summary>
         /// Reteta pentru editare
@@ -233,10 +258,35 @@
             get { return this.adaosComercial; }
         }
 
+        /// <summary>
+        /// Prețul ambalajului
+        /// </summary>
         public decimal PretAmbalaj
         {
             set { this.pretAmbalaj = value; }
             get { return this.pretAmbalaj; }
+        }
+
+        /// <summary>
+        /// Cota de TVA, în procente
+        /// </summary>
+        public decimal CotaTVA
+        {
+            set { this.cotaTVA = value; }
+            get { return this.cotaTVA; }
+        }
+
+        /// <summary>
+        /// Factorul de TVA calculat din cota de TVA
+        /// </summary>
+        public decimal FactorTVA
+        {
+            get
+            {
+                // Decimal arithmetic keeps this exact: the default rate of 24 gives
+                // 1 + 0.24 = 1.24, the factor the final price has always used.
+                return 1 + this.CotaTVA / 100m;
+            }
         }
 
         /// <summary>
@@ -306,6 +356,20 @@
         }
 
         /// <summary>
+        /// Valoarea adaosului comercial pentru o porție
+        /// </summary>
+        public decimal TotalAdaos
+        {
+            get
+            {
+                // AdaosComercial is a multiplier, so the amount earned on top of the cost is the
+                // cost times (AdaosComercial - 1): a per-portion cost of 2.00 with the default of
+                // 3 gives 4.00. A multiplier below 1 yields a negative amount, a sale below cost.
+                return this.TotalCostCumpararePortie * (this.AdaosComercial - 1);
+            }
+        }
+
+        /// <summary>
         /// Total cost cu adaos
         /// </summary>
         public decimal TotalCostCuAdaos
@@ -326,10 +390,37 @@
         {
             get
             {
-                // Applies a fixed 1.24 factor for VAT on top of cost, markup and packaging; the
-                // 6.36 example above becomes 7.8864, still unrounded, and changing the rate means
-                // editing this literal.
-                return this.TotalCostCuAdaos * 1.24m;
+                // Applies FactorTVA for VAT on top of cost, markup and packaging; with the
+                // default rate of 24 the 6.36 example above becomes 7.8864, still unrounded,
+                // and with a rate of 9 it becomes 6.9324.
+                return this.TotalCostCuAdaos * this.FactorTVA;
+            }
+        }
+
+        /// <summary>
+        /// Valoarea TVA-ului pentru o porție
+        /// </summary>
+        public decimal TotalTVA
+        {
+            get
+            {
+                // The VAT part of the final price, unrounded: 7.8864 - 6.36 = 1.5264 for the
+                // example above. Cost, TotalAdaos, PretAmbalaj and this amount add up to
+                // TotalCostCuAdaosTVA.
+                return this.TotalCostCuAdaosTVA - this.TotalCostCuAdaos;
+            }
+        }
+
+        /// <summary>
+        /// Total cost cu adaos și TVA, rotunjit la două zecimale
+        /// </summary>
+        public decimal TotalCostCuAdaosTVARotunjit
+        {
+            get
+            {
+                // Rounded for display only; halves go up as on a price list rather than to the
+                // nearest even digit, so 7.8864 shows as 7.89 and 1.005 as 1.01.
+                return Math.Round(this.TotalCostCuAdaosTVA, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -345,10 +436,7 @@
             // dereference.
             this.Produse = setReteta.Produse.ToList();
 
-            this.IDProdusSters = -1;
-
-            this.AdaosComercial = 3; 
-            this.PretAmbalaj = 0.36m;
+            this.SetareValoriImplicite();
         }
 
         /// <summary>
@@ -359,10 +447,21 @@
             // This constructor leaves Reteta and Produse null, so every sum-based total reads 0
             // until Produse is assigned; ASP.NET MVC's default model binder needs a parameterless
             // constructor to create the model from posted form values.
+            this.SetareValoriImplicite();
+        }
+
+        /// <summary>
+        /// Setează valorile implicite comune ambilor constructori
+        /// </summary>
+        private void SetareValoriImplicite()
+        {
+            // Kept in one place so both constructors always agree on the deleted-line marker,
+            // the markup, the packaging price and the VAT rate.
             this.IDProdusSters = -1;
 
-            this.AdaosComercial = 3;
-            this.PretAmbalaj = 0.36m;
+            this.AdaosComercial = AdaosComercialImplicit;
+            this.PretAmbalaj = PretAmbalajImplicit;
+            this.CotaTVA = CotaTVAImplicita;
         }
     }
 }
